Two cars can claim the same edge at once. If both load it while it is free, both saves succeed and the later one silently replaces the earlier car, so dispatch can send two cars onto one line. An out-of-date release can likewise wipe out another car's claim, and a car can claim an edge that has just been locked. Saving or deleting an edge through the context should be refused with EF Core's usual concurrency error when its lock flag, occupancy flag or occupying car has changed since loading, even if only another field is being saved. Table columns must stay as they are.

The mapping treats IsLock, IsOccupy and OccupyCarId as ordinary columns. Each gets a name, a type and, for the two flags, a required marker, and nothing tells EF Core that their previous values matter. An update to a tracked edge therefore finds its row without regard to these three columns and writes whatever changed. For a name or a width, last write wins is tolerable. For a claim on a line it is not, because the claim only makes sense if the edge is still in the state the claimant saw.

Take an edge with is_occupy false and occupy_car_id null. Two contexts load it, one on behalf of car-1 and one on behalf of car-2. The first saves true and car-1, the second saves true and car-2. Under the present lines both saves succeed, the row ends with car-2, and the code that acted for car-1 has no sign that it lost the edge. With the three columns as concurrency tokens, the second update also asks for is_occupy false and occupy_car_id null. It matches no row, so SaveChanges throws DbUpdateConcurrencyException and car-1 keeps the edge.

The release side shows why the flag alone is not enough. Suppose a context holds the edge as occupied by car-1, and meanwhile it is freed and claimed by car-2. The stale context now saves false and null. The flag is true both in its memory and in the row, so a check on is_occupy would pass and car-2's claim would vanish. Checking occupy_car_id as well compares car-1 with car-2 and refuses the save. IsLock belongs in the set for a related reason: a claim changes only the occupancy columns, so without a check on is_lock it would slip past a lock set a moment earlier.

I considered a single row version, for instance PostgreSQL's xmin system column. It would catch the same races, but it would also turn every concurrent change of an unrelated column, such as the width or the enter time, into a conflict. Naming the three columns that carry the claim keeps the check about the claim. It also needs no new column: the tokens live in the EF model and show up only in the WHERE clause of the statements, so types, names and nullability of the existing columns stay the same and stored rows need no conversion. The model snapshot will probably record the tokens at the next migration, but without any schema operation.

CarEnterTime and CarLeaveTime stay outside the check. They describe a claim and do not decide who holds it, so comparing them would add conflicts without protecting anything further. A state that changes and then changes back is also harmless here. If another car claims and releases the edge between my load and my save, the row again says free, and a claim based on free is still correct.

The check has a cost I accept and want to state. EF Core compares tokens on every update of the entity, including one that touches only the name. Someone who loads a free edge, edits its name and saves after a car has entered gets the concurrency error and has to reload. Deletion follows the same rule, which is welcome, since removing an edge that a car has just entered is exactly what should not happen quietly. The class remarks say this so that callers know to reload before deciding whether to retry.

The foreign keys need a closer look. When the occupying car is deleted, SetNull clears occupy_car_id, and a context that loaded the edge earlier will then fail its next save, which is right because its occupant is gone. The is_occupy flag is left alone by that rule, as it is today. Node deletion cascades in the database without looking at the tokens, while edges tracked by the context are deleted through EF Core and are checked. I extend the comments at both links to say so.

What still has to be checked is how callers save. A tracked edge keeps its loaded values, so it works directly. Code that attaches a detached edge and marks it all as modified gives EF Core the new values as the original ones, and a change of occupancy made that way would be refused even without a race. Such code, if there is any, has to load the edge first or set the original values. Bulk or raw SQL updates bypass the tokens entirely.

Tests should run against a relational database with two contexts. They should pin that the second of two claims throws and the first occupant remains, that a stale release leaves the newer occupant in place, and that a claim on a freshly locked edge is refused. One more should show that an uncontested claim followed by a release in the same context succeeds, which also covers the comparison with a null occupant.

@@ -4,6 +4,12 @@
  * edge's links: the car occupying it, its single trajectory, and its two nodes. Deleting a node
  * removes the edges that start or end there, and deleting an edge removes its trajectory, whose
  * control points follow by their own cascade.
+ *
+ * The lock flag, the occupancy flag and the occupying car are concurrency tokens: an edge is
+ * updated or deleted through the context only if all three still hold the values they had when
+ * the edge was loaded. A stale save fails with DbUpdateConcurrencyException instead of
+ * overwriting another car's claim. The check is part of the WHERE clause, so the table needs no
+ * extra column for it.
  */
 using Common.Service.Entities.Types;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +18,11 @@
 namespace WELBEZO.Data.Entities.Base.Types
 {
     /// <summary> 线路实体类型映射 </summary>
+    /// <remarks>
+    /// 锁定标志、占用标志和占用车辆均为并发标记：更新或删除线路时，若其中任意一项在加载之后已被修改，
+    /// 则抛出 <see cref="DbUpdateConcurrencyException"/>。
+    /// 调用方应重新加载线路，再决定是否重试。
+    /// </remarks>
     public class EdgeEntityType : AuditEntityType<EdgeEntity>
     {
         /// <summary> 配置实体 </summary>
@@ -24,10 +35,18 @@
             builder.Property(e => e.Type).HasColumnName("type").HasColumnType("varchar(50)").IsRequired(true);
             builder.Property(e => e.Code).HasColumnName("code").HasColumnType("varchar(50)").IsRequired(true);
             builder.Property(e => e.Name).HasColumnName("name").HasColumnType("varchar(50)");
-            builder.Property(e => e.IsLock).HasColumnName("is_lock").HasColumnType("bool").IsRequired(true);
+            // Concurrency token: a claim writes only the occupancy columns, so without this check
+            // it would succeed on an edge that was locked after it was loaded.
+            builder.Property(e => e.IsLock).HasColumnName("is_lock").HasColumnType("bool").IsRequired(true).IsConcurrencyToken();
             builder.Property(e => e.IsOneway).HasColumnName("is_oneway").HasColumnType("bool").IsRequired(true);
-            builder.Property(e => e.IsOccupy).HasColumnName("is_occupy").HasColumnType("bool").IsRequired(true);
-            builder.Property(e => e.OccupyCarId).HasColumnName("occupy_car_id").HasColumnType("varchar(50)");
+            // Concurrency tokens: of two cars claiming a free edge at once, only the first save
+            // succeeds. The flag alone is not enough, because it is true for every occupant: a
+            // late release by one car must not clear the claim of the next, so the car is
+            // compared as well.
+            builder.Property(e => e.IsOccupy).HasColumnName("is_occupy").HasColumnType("bool").IsRequired(true).IsConcurrencyToken();
+            builder.Property(e => e.OccupyCarId).HasColumnName("occupy_car_id").HasColumnType("varchar(50)").IsConcurrencyToken();
+            // The enter and leave times only describe a claim and do not decide who holds the
+            // edge, so they are not tokens.
             // PostgreSQL timestamp has no time zone, so these times are stored as given, without
             // an offset.
             builder.Property(e => e.CarEnterTime).HasColumnName("car_enter_time").HasColumnType("timestamp");
@@ -52,13 +71,18 @@
             builder.Property(e => e.Length).HasColumnName("length").HasColumnType("float8");
             builder.Property(e => e.Rule).HasColumnName("rule").HasColumnType("text");
 
-            // SetNull: deleting the occupying car clears occupy_car_id and keeps the edge.
+            // SetNull: deleting the occupying car clears occupy_car_id and keeps the edge. The
+            // is_occupy flag is not touched by this. Since occupy_car_id is a concurrency token, a
+            // context that loaded the edge before the car was deleted has to reload it before it
+            // can save the edge.
             builder.HasOne(e => e.OccupyCar).WithMany(e => e.EdgeOccupyCars).HasForeignKey(e => e.OccupyCarId).OnDelete(DeleteBehavior.SetNull);
             // One-to-one: TrajectoryEntity holds the foreign key, so an edge has at most one
             // trajectory, and it is deleted with the edge.
             builder.HasOne(e => e.Trajectory).WithOne(e => e.Edge).HasForeignKey<TrajectoryEntity>(e => e.EdgeId).OnDelete(DeleteBehavior.Cascade);
             // Both node links cascade, so deleting a node removes every edge that starts or ends
-            // at it, along with those edges' actions, extensions and trajectory.
+            // at it, along with those edges' actions, extensions and trajectory. The database runs
+            // these cascades without looking at the concurrency tokens; only edges tracked by the
+            // context are deleted by EF Core itself, and those are checked.
             builder.HasOne(e => e.StartNode).WithMany(e => e.EdgeStartNodes).HasForeignKey(e => e.StartNodeId).OnDelete(DeleteBehavior.Cascade);
             builder.HasOne(e => e.EndNode).WithMany(e => e.EdgeEndNodes).HasForeignKey(e => e.EndNodeId).OnDelete(DeleteBehavior.Cascade);
 
